A ClassMarkRadio that is given an icon but no icon size reports a width and height of zero, so a style that sizes the image from those properties shows nothing. With no size set, the icon should appear at its natural size. Sizes set explicitly must keep working.

IconWidth and IconHeight are registered as plain doubles with no metadata, so WPF gives them the type's default, 0.0. For a size that is a poor starting point: a template that binds an image's Width and Height to them gets a real, valid length of zero, not "no size given". The comment on IconWidth already admits that an unset value makes the icon zero wide. Assigning an image and forgetting the size therefore fails silently.

WPF already has a value for "not specified" here: double.NaN, the default of FrameworkElement.Width and Height, which layout treats as Auto. Registering both properties with PropertyMetadata(double.NaN) makes the unset state mean the same thing as on any other element. I prefer this to setting sizes in an instance constructor, because a local value would outrank style setters, while a metadata default sits below everything. I also prefer it to a fixed number such as 16, which would be a guess about artwork the control knows nothing of.

Take a 24 by 24 unit image with neither size set. Today both properties return 0.0 and a bound image collapses to nothing; afterwards both return NaN and the image measures at 24 by 24, provided the panel around it leaves room. With IconWidth="16" and IconHeight="16" the result is 16 by 16 before and after, and an explicit 0 still yields zero. Setting only the width leaves the height automatic, so an image with uniform stretch can keep its proportions.

The visible difference is the default itself. A style trigger or code that compares an unset size with 0 no longer matches, and arithmetic or an animation starting from NaN misbehaves, so the styles for this control still have to be checked for that. A test should assert double.IsNaN on both properties of a fresh instance, since an equality comparison with NaN is always false, and that an assigned size reads back unchanged. The comments describing the zero defaults and the lack of metadata have to follow.

@@ -1,8 +1,9 @@
 /*
  * A RadioButton subclass that adds styling hooks: border width, corner radius, per-state text and
  * background brushes, an optional icon with hover and pushed images, and text and content layout.
- * Each hook is a plain dependency property with no default metadata and no change callback, so the
- * class reads none of them itself; they take effect only where a style or template binds to them.
+ * Each hook is a plain dependency property with no change callback, so the class reads none of them
+ * itself; they take effect only where a style or template binds to them. Only IconWidth and
+ * IconHeight register a default of their own: NaN, which WPF layout treats as automatic size.
  * The static constructor points the control at a default style keyed to its own type.
  */
 using System.Windows;
@@ -80,11 +81,11 @@
         //图标边距
         public static readonly DependencyProperty IconMarginProperty = DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(ClassMarkRadio));
 
-        //图标宽
-        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(ClassMarkRadio));
-
-        //图标高
-        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(ClassMarkRadio));
+        //图标宽，默认NaN（自动）
+        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register("IconWidth", typeof(double), typeof(ClassMarkRadio), new PropertyMetadata(double.NaN));
+
+        //图标高，默认NaN（自动）
+        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register("IconHeight", typeof(double), typeof(ClassMarkRadio), new PropertyMetadata(double.NaN));
 
         //文案块的左右边距
         public static readonly DependencyProperty ContentMarginProperty = DependencyProperty.Register("ContentMargin", typeof(Thickness), typeof(ClassMarkRadio));
@@ -300,8 +301,8 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0; if a template binds an image Width to it, an unset value makes the icon
-        /// zero wide.
+        /// Defaults to double.NaN, the same "Auto" value as FrameworkElement.Width; if a template
+        /// binds an image Width to it, an unset value leaves the icon at its natural width.
         /// </summary>
         public double IconWidth
         {
@@ -310,7 +311,7 @@
         }
 
         /// <summary>
-        /// Defaults to 0.0, with the same effect on height as IconWidth has on width.
+        /// Defaults to double.NaN, with the same effect on height as IconWidth has on width.
         /// </summary>
         public double IconHeight
         {
